The list-popup builders repeat the same wiring by hand. The upgrade, shop and achievement cards each wire their Icon, Title and Desc children into icon, title and desc in three separate copies. The achievement tabs and the skin tabs are built by two unrelated pieces of code. The claim button and the image-with-label pattern are spelled out again at each use. A layout change therefore has to be repeated everywhere, and the copies can drift apart.

Each shared layout should be stated once. The built prefabs must stay exactly as they are today.

The list popups in this file are all built from the same few shapes. Three card prefabs, UpgradeUI, ProductUI and AchievementUI, start the same way: B.Prefab with an Image and the card script, then GetComponent for the script, then three B.Set calls that give icon an Icon image, title a Title text and desc a Desc text. Only the script type, the prefab name and, for the achievement card, a background sprite differ. Each popup then adds its own button and, for achievements, a progress bar.

Tabs are the second shape. The achievement popup writes two Btn calls by hand, each calling OnTypeButtonClick with its type and then setting the tab sprite, with the Achievements tab given the selected sprite. The skin popup runs a foreach over gunTypes that does the same thing with gunTabSprite for every tab and then adds the per-type fields and Notif badges. The rule for which tab shows which sprite, and how the listener argument relates to the label, therefore lives in two places written in two styles.

The smaller repeats are the hidden BtnReward claim button and the image with a "Text" label child. The claim button is a Btn with a null target and the label "Claim", wrapped in B.Off, and it appears on both the achievement and mission cards. The labelled image appears four times: Multiplier, BtnEquip and ActiveStatus on the gun card, and Completed on the mission card. Two of those, ActiveStatus and Completed, are also wrapped in B.Off.

My plan is to give each shape one builder and have the popups call it. The first is a generic InfoCard<T> that takes the prefab name and an optional background sprite and returns the card script. I constrain T to MonoBehaviour rather than Component, because the result goes straight into B.Set. B.Set already accepts the popup scripts and the card scripts, so a MonoBehaviour argument is the safest fit whatever its parameter type is.

The background is assigned only when one is given, so the upgrade and shop cards keep an Image whose sprite was never touched. The achievement card passes the achievementAvailable placeholder. Each caller reads the prefab GameObject back through ui.gameObject when it stores it on the popup, so upgradeUI, productUI and achievementUI still receive the prefab object itself.

The second builder is a Tabs helper. It creates the row object under the popup root and one Btn per entry, calling OnTypeButtonClick with the type as both argument and label. Each tab gets the plain sprite, except the one at a given index, which gets the selected sprite. It returns the buttons so the skin popup can attach its fields and badges.

The achievement tabs need separate object names and types, "Achis" against "Achievements", so the helper takes a names array and a types array. The skin popup passes gunTypes for both. I considered a two-column table like statRows, but then the gun tabs would need a second copy of gunTypes in table form. Two parallel arrays keep gunTypes as the single list its summary describes. Because two arrays can disagree in length, the helper throws an ArgumentException when they do. That matches how B.Set fails loudly on a missing field instead of leaving something half-built.

The skin popup's tabs currently all start with gunTabSprite; none shows gunTabSelectedSprite when built. I keep that exactly by passing -1 as the selected index, which no loop index equals. For the achievement tabs, index 0 gives "Achis" the selected sprite and "Stats" the plain one, as the two hand-written lines do now. For example, Pistol today is named Pistol, calls OnTypeButtonClick("Pistol"), reads "Pistol" and shows gunTabSprite. Through the helper with selected -1, it gets the same name, argument, label and sprite. Achis today shows achievementTabSelectedSprite, and through the helper with selected 0 it still does.

One ordering detail changes in the skin popup. Today each tab's B.Set for smgBtn and the rest, its Notif badge and its Notif field are done inside the same iteration that creates the tab. Afterwards all five tabs exist first, and a second loop sets pistolBtn, creates the badge under tabs[i] and sets pistolNotif. The hierarchy is identical, because each badge is still the only child added under its own tab and the tabs keep their order under "Tabs". The field values are identical too. If a field is missing, B.Set still throws, just after the row of tabs exists rather than partway through it. Nothing catches that, so the outcome is the same failed build.

The last two builders sit at the end of the class. LabeledImg adds a B.Img with a sprite and puts a "Text" B.Tmp under it, then returns the image's GameObject. Callers that want it hidden wrap the result in B.Off, as they wrap Bar today. Going through .gameObject means I never need to name the type B.Img returns. ClaimButton returns B.Off of the BtnReward button with no listener and the "Claim" label.

With these in place, ActiveStatus on the gun card is still an inactive image with the "equipped" sprite and an "Equipped" text child. The only difference is that B.Off now runs after the text child exists rather than before. The final state is the same. Completed on the mission card is still an inactive "tick" image labelled "Completed", and BtnReward is still inactive on both cards.

Several things stay put on purpose. The mission card keeps its own B.Prefab because it has no script to hand fields to. The Stats panel and its rows are untouched. Close, Grid and the passiveMaterial copies keep their positions, so the summary about Build setting passiveMaterial first stays true. The comments that describe the tabs and the gun badges are reworded to match the helpers, and the others still describe what happens.

A test for this should build each popup and compare the resulting hierarchy against the current shape. It should check child names and order, activeSelf on BtnReward, ActiveStatus, Progress, Completed, the Notif badges and the Stats panel, and the sprite on each tab and card Image. It should also check the private fields B.Set fills on the popups and cards, and the persistent listener count and argument on every tab button. Those are exactly the things the builders must reproduce. A second check should confirm that Tabs throws when its name and type arrays differ in length.

@@ -5,6 +5,25 @@
 
 public static partial class MainPopups
 {
+    /// <summary>
+    /// Builds the card prefab shared by the upgrade, shop and achievement lists: an Image with the
+    /// card script T, whose icon, title and desc fields receive an Icon image and Title and Desc
+    /// texts. The background sprite is set only when one is given. The caller adds the card's
+    /// button and anything else it carries, and reads the prefab back through ui.gameObject.
+    /// </summary>
+    static T InfoCard<T>(string name, Sprite background = null) where T : MonoBehaviour
+    {
+        GameObject card = B.Prefab(name, typeof(Image), typeof(T));
+        if (background != null) {
+            card.GetComponent<Image>().sprite = background;
+        }
+        T ui = card.GetComponent<T>();
+        B.Set(ui, "icon", B.Img("Icon", card.transform));
+        B.Set(ui, "title", B.Tmp("Title", card.transform));
+        B.Set(ui, "desc", B.Tmp("Desc", card.transform));
+        return ui;
+    }
+
     /// <summary>
     /// Each builder here depends on Build having set passiveMaterial first, since UpgradePopup and
     /// AchievementPopup copy that static field; called on its own, they would copy null.
@@ -24,15 +43,11 @@
         Close(root);
         popup.passiveMaterial = passiveMaterial;
 
-        GameObject card = B.Prefab("UpgradeUI", typeof(Image), typeof(UpgradeUI));
-        UpgradeUI ui = card.GetComponent<UpgradeUI>();
-        B.Set(ui, "icon", B.Img("Icon", card.transform));
-        B.Set(ui, "title", B.Tmp("Title", card.transform));
-        B.Set(ui, "desc", B.Tmp("Desc", card.transform));
+        UpgradeUI ui = InfoCard<UpgradeUI>("UpgradeUI");
         // The null target leaves the button without any persistent listener, and its label starts
         // as "0".
-        B.Set(ui, "upgradeBtn", Btn("BuyButton", card.transform, null, null, "0").gameObject);
-        popup.upgradeUI = card;
+        B.Set(ui, "upgradeBtn", Btn("BuyButton", ui.transform, null, null, "0").gameObject);
+        popup.upgradeUI = ui.gameObject;
         return root;
     }
 
@@ -43,16 +58,12 @@
         Grid(root.transform, "ScrollView", 900, 150, 10);
         Close(root);
 
-        GameObject card = B.Prefab("ProductUI", typeof(Image), typeof(ShopUI));
-        ShopUI ui = card.GetComponent<ShopUI>();
-        B.Set(ui, "icon", B.Img("Icon", card.transform));
-        B.Set(ui, "title", B.Tmp("Title", card.transform));
-        B.Set(ui, "desc", B.Tmp("Desc", card.transform));
+        ShopUI ui = InfoCard<ShopUI>("ProductUI");
         // ShopPopup writes the price into the button's legacy Text.
-        Button buy = B.Btn("BuyButton", card.transform);
+        Button buy = B.Btn("BuyButton", ui.transform);
         B.Text("Text", buy.transform, "Buy");
         B.Set(ui, "upgradeBtn", buy.gameObject);
-        root.GetComponent<ShopPopup>().productUI = card;
+        root.GetComponent<ShopPopup>().productUI = ui.gameObject;
         return root;
     }
 
@@ -68,6 +79,34 @@
         { "TotalStream", "Stream Tasks" }, { "TotalVideos", "Watched Videos" }
     };
 
+    /// <summary>
+    /// The achievement tabs: each object name is paired with the type at the same index, which is
+    /// both the tab's label and the argument OnTypeButtonClick receives.
+    /// </summary>
+    static readonly string[] achievementTabNames = { "Achis", "Stats" };
+    static readonly string[] achievementTabTypes = { "Achievements", "Stats" };
+
+    /// <summary>
+    /// Builds a row of type tabs named rowName under parent. Each tab is named from names, calls
+    /// the popup's OnTypeButtonClick with its type, is labelled with that type and shows sprite,
+    /// except the tab at index selected, which shows selectedSprite; -1 leaves every tab
+    /// unselected. The buttons come back in the order of types.
+    /// </summary>
+    static Button[] Tabs(Transform parent, string rowName, MonoBehaviour popup, string[] names, string[] types,
+        Sprite sprite, Sprite selectedSprite, int selected)
+    {
+        if (names.Length != types.Length) {
+            throw new System.ArgumentException("Tab row " + rowName + " has " + names.Length + " names for " + types.Length + " types");
+        }
+        Transform row = B.Go(rowName, parent).transform;
+        Button[] buttons = new Button[types.Length];
+        for (int i = 0; i < types.Length; i++) {
+            buttons[i] = Btn(names[i], row, popup, "OnTypeButtonClick", types[i], types[i]);
+            buttons[i].GetComponent<Image>().sprite = i == selected ? selectedSprite : sprite;
+        }
+        return buttons;
+    }
+
     static GameObject AchievementPopup()
     {
         GameObject root = Popup("AchievementPopup", typeof(AchievementPopup), "Achievements");
@@ -78,12 +117,11 @@
         popup.achievementTabSelectedSprite = Placeholders.Sprite("tabSelected");
         popup.progressText = B.Tmp("Progress", root.transform, "0/0");
 
-        Transform tabs = B.Go("Buttons", root.transform).transform;
-        // Each tab passes its own type string as the listener argument, so OnTypeButtonClick
-        // receives "Achievements" or "Stats". The Achievements tab starts with the selected
-        // sprite, matching the Stats panel, which starts inactive.
-        Btn("Achis", tabs, popup, "OnTypeButtonClick", "Achievements", "Achievements").GetComponent<Image>().sprite = popup.achievementTabSelectedSprite;
-        Btn("Stats", tabs, popup, "OnTypeButtonClick", "Stats", "Stats").GetComponent<Image>().sprite = popup.achievementTabSprite;
+        // The tabs "Buttons/Achis" and "Buttons/Stats" pass their types, so OnTypeButtonClick
+        // receives "Achievements" or "Stats". The Achievements tab, at index 0, starts with the
+        // selected sprite, matching the Stats panel, which starts inactive.
+        Tabs(root.transform, "Buttons", popup, achievementTabNames, achievementTabTypes,
+            popup.achievementTabSprite, popup.achievementTabSelectedSprite, 0);
 
         GridLayoutGroup grid = Grid(root.transform, "Achievements", 900, 150, 10);
         // contentParent receives the grid's GameObject, Achievements/Viewport/Content.
@@ -101,16 +139,11 @@
         }
         Close(root);
 
-        GameObject card = B.Prefab("AchievementUI", typeof(Image), typeof(AchievementUI));
-        card.GetComponent<Image>().sprite = Placeholders.Sprite("achievementAvailable");
-        AchievementUI ui = card.GetComponent<AchievementUI>();
-        B.Set(ui, "icon", B.Img("Icon", card.transform));
-        B.Set(ui, "title", B.Tmp("Title", card.transform));
-        B.Set(ui, "desc", B.Tmp("Desc", card.transform));
-        B.Set(ui, "progressBar", Bar("ProgressBar", card.transform));
+        AchievementUI ui = InfoCard<AchievementUI>("AchievementUI", Placeholders.Sprite("achievementAvailable"));
+        B.Set(ui, "progressBar", Bar("ProgressBar", ui.transform));
         // The claim button has no listener and starts inactive.
-        B.Off(Btn("BtnReward", card.transform, null, null, "Claim").gameObject);
-        popup.achievementUI = card;
+        ClaimButton(ui.transform);
+        popup.achievementUI = ui.gameObject;
         return root;
     }
 
@@ -131,16 +164,17 @@
         popup.gunTabSprite = Placeholders.Sprite("tab");
         popup.gunTabSelectedSprite = Placeholders.Sprite("tabSelected");
 
-        // One tab per gun type ("Tabs/Pistol" ...), each with its badge for newly unlocked guns.
-        Transform tabs = B.Go("Tabs", root.transform).transform;
-        foreach (string type in gunTypes) {
-            Button tab = Btn(type, tabs, popup, "OnTypeButtonClick", type, type);
-            tab.GetComponent<Image>().sprite = popup.gunTabSprite;
+        // One tab per gun type ("Tabs/Pistol" ...), none of them starting selected, each with its
+        // badge for newly unlocked guns.
+        Button[] tabs = Tabs(root.transform, "Tabs", popup, gunTypes, gunTypes,
+            popup.gunTabSprite, popup.gunTabSelectedSprite, -1);
+        for (int i = 0; i < gunTypes.Length; i++) {
+            string prefix = gunTypes[i].ToLower();
             // If GunUnlockPopup lacks a field built from the lowercased name, B.Set throws here,
             // so adding a gun type needs matching fields.
-            B.Set(popup, type.ToLower() + "Btn", tab.gameObject);
-            GameObject badge = B.Off(B.Img("Notif", tab.transform, Placeholders.Sprite("notif")).gameObject);
-            B.Set(popup, type.ToLower() + "Notif", badge);
+            B.Set(popup, prefix + "Btn", tabs[i].gameObject);
+            GameObject badge = B.Off(B.Img("Notif", tabs[i].transform, Placeholders.Sprite("notif")).gameObject);
+            B.Set(popup, prefix + "Notif", badge);
         }
         // Unlike contentParent in the achievements popup, gunGrid receives the GridLayoutGroup
         // component itself, with 280 by 320 cells spaced 20 apart.
@@ -151,11 +185,11 @@
         GameObject card = B.Prefab("GunUnlockUI", typeof(Image), typeof(Button));
         B.Tmp("Title", card.transform);
         B.Img("Img", card.transform);
-        B.Tmp("Text", B.Img("Multiplier", card.transform, Placeholders.Sprite("multiplierBg")).transform, "x1");
-        B.Tmp("Text", B.Img("BtnEquip", card.transform, Placeholders.Sprite("equip")).transform, "Equip");
+        LabeledImg("Multiplier", card.transform, Placeholders.Sprite("multiplierBg"), "x1");
+        LabeledImg("BtnEquip", card.transform, Placeholders.Sprite("equip"), "Equip");
         // Of the card's children, ActiveStatus and Progress start inactive, while Multiplier and
         // BtnEquip start shown.
-        B.Tmp("Text", B.Off(B.Img("ActiveStatus", card.transform, Placeholders.Sprite("equipped")).gameObject).transform, "Equipped");
+        B.Off(LabeledImg("ActiveStatus", card.transform, Placeholders.Sprite("equipped"), "Equipped"));
         GameObject progress = B.Off(Bar("Progress", card.transform));
         // CaseImg sits inside the Progress bar, so it shows only when that bar is active.
         B.Img("CaseImg", progress.transform);
@@ -183,10 +217,30 @@
         // Bar adds a Slider and a TaskProgressBar with Fill and Text children, and this bar,
         // unlike the gun card's, starts active.
         Bar("Progress", card.transform);
-        B.Off(Btn("BtnReward", card.transform, null, null, "Claim").gameObject);
+        ClaimButton(card.transform);
         // The Completed tick and its label start inactive, as does BtnReward above it.
-        B.Tmp("Text", B.Off(B.Img("Completed", card.transform, Placeholders.Sprite("tick")).gameObject).transform, "Completed");
+        B.Off(LabeledImg("Completed", card.transform, Placeholders.Sprite("tick"), "Completed"));
         popup.missionUI = card;
         return root;
     }
+
+    /// <summary>
+    /// Adds an image named name under parent with a "Text" label child, and returns the image's
+    /// GameObject so callers can hide it with B.Off.
+    /// </summary>
+    static GameObject LabeledImg(string name, Transform parent, Sprite sprite, string label)
+    {
+        GameObject img = B.Img(name, parent, sprite).gameObject;
+        B.Tmp("Text", img.transform, label);
+        return img;
+    }
+
+    /// <summary>
+    /// The BtnReward claim button the achievement and mission cards carry: it has no persistent
+    /// listener, reads "Claim" and starts inactive.
+    /// </summary>
+    static GameObject ClaimButton(Transform card)
+    {
+        return B.Off(Btn("BtnReward", card, null, null, "Claim").gameObject);
+    }
 }
